The slave settings dialog accepts any master whose name is given and resolves to an IPv4 address, although the slave check works by pinging it. A master that resolves but never answers a ping gets no remark here, and the node may later behave as if its master were down. The dialog should show, next to the entered master, when it does not answer a ping: on opening, when the slave box is ticked and when the name has been entered. This is a hint only. It must not freeze the dialog or change what OK accepts and saves.

The comment on CheckData states the rule for a slave: the FQDN must be given and must resolve to an IPv4 address, because the slave check pings it. Resolving and answering are different things, though. A name can be in DNS while the machine is off, or while a firewall drops ICMP, and nothing in that rule covers this. On opening, the dialog copies IsSlave and MasterFQDN into the controls and enables the box; on a tick of the check box it only switches Enabled. At neither point does the user learn whether the ping that matters later would succeed.

The cost comes after the dialog is closed. A standby node that judges its master by ping probably takes a silent master for a dead one and starts working beside it. The person typing the name is the one who can put that right, so the dialog is the right place to say it.

The obvious alternative is to make the ping part of CheckData and refuse OK. I decide against that, because a master that is down for maintenance is still a legitimate master, and setting up a standby node before the master is switched on is reasonable. A question box on OK is not much better: it puts an extra modal step in front of anything that drives the dialog, including the dialog test that constructs FormA with the ping watch title. The result should therefore be passive, with OK neither waiting for it nor asking about it.

For the display I use an ErrorProvider on textMasterFQDN. It needs no new control in the layout, and its tooltip carries the explanation. By default the icon sits to the right of the control, where there may be no room, so a negative icon padding of 20 pixels places it over the right end of the box. I also turn blinking off, since this is a remark and not a refusal. The provider is created in a field initializer, so it exists before any control event can reach code that uses it.

The ping must not block the user interface. Ping.SendAsync with a host name does the lookup and the wait in the background and raises PingCompleted through the synchronization context captured at the start, which on a form's thread is the Windows Forms one. That lets the handler touch the provider directly. The timeout is 3000 milliseconds, long enough for a slow link and short enough to be useful while the dialog is open. The event-based call also fits the plain handler style here better than turning the handlers into async methods.

Stale answers are the main trap. If the user corrects the name while a ping is under way, the late result for the old name must not mark the new one. So m_MasterPing holds the only ping whose answer counts, and the completion handler compares it with its sender before showing anything. Every change of the text sets the field to null and clears the icon. I do not cancel the old ping, because SendAsyncCancel can wait for the operation to end; letting it run out and disposing it in its own handler is simpler and never holds up typing.

Take a node with IsSlave true and the stored master nodeb, which resolves but is silent. At present, opening the dialog shows nodeb in an enabled box and nothing more. With the new code the same values appear at once, and when the ping fails, after about three seconds if it simply times out, the icon appears with the text that the master does not answer a ping. If nodeb answers, the status is Success and the box stays clean. With IsSlave false, the method returns before creating a Ping, whatever name is stored.

Some smaller cases follow from the order of events. Ticking the box with an empty name sends nothing, since the trimmed text has length zero. That also covers the moment in loading when Checked is set before the text is, if the check box event fires then. Unticking clears the icon, because the method starts by clearing. A name that cannot be resolved arrives as an error in the event arguments and counts as no answer, and so does an exception that SendAsync throws directly, for instance for an address it refuses outright.

The form can also go away while a ping is pending. On Disposed I drop the current ping and dispose the provider, so a late completion finds that it is no longer current, disposes itself and touches no dead control. One thing remains to be checked: a ping by name may choose an IPv6 address where the real slave check probably uses IPv4, so on a dual-stack host the hint could differ from that check. Since it blocks nothing, I accept this.

The constructor keeps its signature, so the three openings in Form1 for the Ping, Http and TCP port watches get the hint without any change of their own. A test should pin down that a silent master sets the provider's text, that editing the name clears it and a late answer for the old name does not bring it back, and that unticking the box removes it. It should also confirm that OK still saves a master that resolves but stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using lorrevia.com.Bridge.Common;
 
@@ -11,13 +12,27 @@
     /// </summary>
     public partial class FormA : FormBase
     {
+        private const int c_MasterPingTimeout = 3000;
+        private const string c_NoAnswerHint = "The master does not answer a ping. A slave checks its master by ping, so this node may act as if the master were down.";
+
         private INISlaveInfo_Common m_INISlaveInfo;
+        private readonly ErrorProvider m_MasterHint = new ErrorProvider();
+        // The ping whose answer still counts; null when none is awaited.
+        private Ping m_MasterPing;
 
         public FormA(string inTitle, INISlaveInfo_Common inINISlaveInfo)
         {
             InitializeComponent();
             this.Text = inTitle;
             m_INISlaveInfo = inINISlaveInfo;
+
+            // The icon is drawn over the right end of the box, so it needs no room in the layout.
+            m_MasterHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_MasterHint.SetIconPadding(textMasterFQDN, -20);
+            // An answer for the former text says nothing about the new one.
+            textMasterFQDN.TextChanged += delegate { SetMasterHint(""); };
+            textMasterFQDN.Validated += delegate { CheckMasterAnswer(); };
+            Disposed += FormA_Disposed;
         }
 
         private void FormA_Load(object sender, EventArgs e)
@@ -28,6 +43,7 @@
                 checkIsSlave.Checked = m_INISlaveInfo.IsSlave;
                 textMasterFQDN.Text = m_INISlaveInfo.MasterFQDN;
                 textMasterFQDN.Enabled = checkIsSlave.Checked;
+                CheckMasterAnswer();
             }
             catch (Exception ex)
             {
@@ -43,6 +59,52 @@
         {
             // The master is asked for only while this node is a slave.
             textMasterFQDN.Enabled = checkIsSlave.Checked;
+            CheckMasterAnswer();
+        }
+
+        private void FormA_Disposed(object sender, EventArgs e)
+        {
+            m_MasterPing = null;
+            m_MasterHint.Dispose();
+        }
+
+        /// <summary>
+        /// Pings the entered master in the background and marks the box when no answer comes.
+        /// This is only a hint: OK neither waits for it nor depends on it.
+        /// </summary>
+        private void CheckMasterAnswer()
+        {
+            SetMasterHint("");
+            string l_FQDN = textMasterFQDN.Text.Trim();
+            if (!checkIsSlave.Checked || l_FQDN.Length == 0) return;
+            Ping l_Ping = new Ping();
+            l_Ping.PingCompleted += MasterPing_PingCompleted;
+            m_MasterPing = l_Ping;
+            try
+            {
+                l_Ping.SendAsync(l_FQDN, c_MasterPingTimeout, null);
+            }
+            catch (Exception)
+            {
+                // A ping that cannot even be sent gets no answer either.
+                l_Ping.Dispose();
+                SetMasterHint(c_NoAnswerHint);
+            }
+        }
+
+        private void MasterPing_PingCompleted(object sender, PingCompletedEventArgs e)
+        {
+            bool l_IsCurrent = (sender == m_MasterPing);
+            ((Ping)sender).Dispose();
+            if (!l_IsCurrent) return;
+            bool l_IsAnswered = e.Error == null && !e.Cancelled && e.Reply.Status == IPStatus.Success;
+            SetMasterHint(l_IsAnswered ? "" : c_NoAnswerHint);
+        }
+
+        private void SetMasterHint(string inHint)
+        {
+            m_MasterPing = null;
+            m_MasterHint.SetError(textMasterFQDN, inHint);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -69,7 +131,8 @@
 
         /// <summary>
         /// A slave needs a master it can reach: the FQDN must be given and resolve to an IPv4
-        /// address (the slave check pings it).
+        /// address (the slave check pings it). A master that does not answer now is still accepted;
+        /// CheckMasterAnswer only marks it.
         /// </summary>
         private bool CheckData()
         {
